The update checker tests leave gaps where a regression could slip through. Only version 9.0.0 and the installed version itself are tried, so an older version and multi-digit version parts are never checked. Every download uses one package of fifteen bytes, and no case serves a body of the right size with different content, although the test name promises that the hash is covered. We want these tests to cover older and double-digit versions, a package of realistic size, and same-size altered content. All existing checks must remain.

Two of the tests here answer two questions: which signed versions are offered, and which downloaded bodies are staged. Both are answered with very few inputs. The version test asks about 9.0.0 and 1.0.0 against an installed version fixed at 1.0.0, and the download test asks about one fifteen-byte package with a byte added, a byte dropped, or nothing changed. That is enough to show the general shape works, but several plausible mistakes would pass unnoticed.

On the version side, 9.0.0 is so far above 1.0.0 that almost any comparison gets it right. Comparing as text gives the same answer as comparing as numbers, and so does looking only at the major part. The equal case rules out an offer for the same version, but nothing asks what happens when the manifest is older than what is installed. A check for mere inequality would pass both present assertions and still offer a downgrade.

The pair that separates numeric from textual ordering is 1.9.0 and 1.10.0. As text, 1.10.0 sorts before 1.9.0, because the character 1 comes before 9; as versions, 1.10.0 is the newer one. I want that pair in both directions: installed 1.9.0 with a signed 1.10.0 must give an offer, and installed 1.10.0 with a signed 1.9.0 must give null. Under the present helper neither question can be put, because Checker always builds its checker with new Version(1, 0, 0).

So Checker needs to accept an installed version. I make it an optional string defaulting to "1.0.0", which parses to the same Version as the three-integer constructor, so every call that leaves it out gets the checker it gets now. A string rather than a Version suits this because the value comes straight from inline theory data, where only constants are allowed, and the manifest's version is already a string as well.

With that in place the two version assertions become a table of installed version, signed version and whether an offer is expected. Both present inputs stay as rows: 9.0.0 must still yield an offer carrying that exact version, and 1.0.0 must still yield null rather than an exception. I add 1.0.1 for the smallest step up, 0.9.9 for an older version, and the double-digit pair. Comparing the offer's Version with either the expected Version or null keeps one assertion serving all rows without weakening either of the old ones.

On the download side the clearest gap is content. The test name says a package is staged only with the signed hash and size, yet both refused bodies have the wrong length. If the hash comparison vanished and only the length were checked, "longer" and "shorter" would still be refused and "same" would still be staged, so all three cases would pass. What is needed is a body of exactly the signed length whose bytes differ. I take the package and flip the low bit of its last byte: for the present package that turns the final e into a d, while the length stays at fifteen. Changing the last byte rather than the first also catches a hash that stops short of the end.

I give that case its own theory instead of a fourth word in the existing switch. The existing theory uses a null refusal to mean success and otherwise demands a fragment of the error message. For "longer" and "shorter" those fragments are already settled, but the wording for a hash mismatch is not established here, and I would rather not guess it. The new test therefore requires an InvalidDataException and an empty staging folder, which is probably the same contract the other refusals follow. The wording can be pinned later, once it has been checked against DownloadAsync.

The other download gap is size. Fifteen bytes almost certainly arrive in a single read, so code that mishandles the second or later read, by overwriting, skipping or hashing only the first part, would never be exercised. I add a second package of 300,000 bytes and run every download case against both. I do not know the buffer size the checker uses, so I should not claim a particular number of reads, only that a body this long is far likelier to need several.

The pattern in that package matters. If all its bytes were zero, a repeated or swapped block would look just like the right one. Taking each index modulo 251 avoids this: 251 is prime and does not divide the usual power-of-two buffer sizes, so blocks that land in the wrong place give different bytes. It is also deterministic, so a failure can be reproduced, which a random fill would not offer without extra work.

For the manifest to describe the larger package, Manifest has to sign the hash and length of whichever package the test uses. I add an optional last parameter that falls back to Package. The callers in this class pass their arguments by name or pass none, so they are unaffected, and the hash and the length both come from the same bytes. Reassigning the shared static field would be worse, since the tests would then depend on one another.

The existing download theory gains a flag for which package to use, which doubles its three rows to six. For the large package, "longer" serves 300,001 bytes against a signed 300,000 and "shorter" serves 299,999, and I expect the same two message fragments as for the small one. The successful rows must read back exactly the chosen package, so the byte comparison has to follow that choice rather than always naming Package.

Some comments stop being true along the way and need to change too. The introduction says the installed version is 1.0.0, which becomes a default. The Manifest summary says it carries the hash of Package. The remark that the served body is the only difference between cases no longer holds once the package varies as well; what still holds is that the offer always describes the unaltered package, so a refusal comes from the served bytes. No production code is involved, and if one of the new rows does fail, that is something to look into rather than a reason to relax the row.

@@ -3,7 +3,7 @@
  * class. ValidateManifest checks the signing context, the product, the expiry and whether the
  * version is newer, and returns the offer or null. DownloadAsync then fetches the package through
  * a fake HTTP handler and stages it only when its size and SHA-256 match the signed manifest. The
- * checker's installed version is 1.0.0.
+ * checker's installed version is 1.0.0 unless a test passes another.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,32 +19,42 @@
     /// </summary>
     private static readonly (string Private, string Public) Key = Signing.GenerateKeyPair();
     private static readonly byte[] Package = "PK fake package"u8.ToArray();
+    // Long enough that a download probably takes several reads. The pattern repeats every 251
+    // bytes, so blocks written in the wrong place do not go unnoticed.
+    private static readonly byte[] LargePackage = [.. Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251))];
 
     /// <summary>
-    /// Signs a manifest that is valid from now for validDays days and carries Package's SHA-256 hex
-    /// and length. Its context is UpdateContext. The defaults give a manifest that passes
-    /// validation.
+    /// Signs a manifest that is valid from now for validDays days and carries the SHA-256 hex and
+    /// length of the given package, or of Package. Its context is UpdateContext. The defaults give
+    /// a manifest that passes validation.
     /// </summary>
-    private static string Manifest(string version = "9.0.0", string product = UpdateChecker.ProductId, int validDays = 30) =>
+    private static string Manifest(string version = "9.0.0", string product = UpdateChecker.ProductId, int validDays = 30,
+        byte[]? package = null) =>
         Signing.Sign(JsonSerializer.Serialize(new UpdateManifest(product, version, DateTimeOffset.UtcNow,
             DateTimeOffset.UtcNow.AddDays(validDays), "https://updates.test/p.zip",
-            Convert.ToHexString(SHA256.HashData(Package)), Package.Length, "notes")), Key.Private, Signing.UpdateContext);
+            Convert.ToHexString(SHA256.HashData(package ?? Package)), (package ?? Package).Length, "notes")), Key.Private, Signing.UpdateContext);
 
     /// <summary>
     /// Each request gets a 200 answer whose body is the given bytes, or Package. Each checker
     /// writes its audit log to a new temporary folder.
     /// </summary>
-    private static UpdateChecker Checker(byte[]? body = null) =>
+    private static UpdateChecker Checker(byte[]? body = null, string installed = "1.0.0") =>
         new(new HttpClient(new FakeHttp(_ => new(HttpStatusCode.OK) { Content = new ByteArrayContent(body ?? Package) })),
-            Key.Public, new Version(1, 0, 0), new AuditLog(Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.jsonl")));
+            Key.Public, new Version(installed), new AuditLog(Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.jsonl")));
 
-    [Fact]
-    public void ANewerSignedVersionIsOfferedAndTheSameVersionIsNot()
+    [Theory]
+    [InlineData("1.0.0", "9.0.0", true)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("1.0.0", "0.9.9", false)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    public void OnlyANewerSignedVersionIsOffered(string installed, string signed, bool offered)
     {
-        Assert.Equal(new Version(9, 0, 0), Checker().ValidateManifest(Manifest())?.Version);
-        // Version 1.0.0 equals the installed version, so no offer is made and the result is null,
-        // not an exception.
-        Assert.Null(Checker().ValidateManifest(Manifest(version: "1.0.0")));
+        // The rows with 1.9.0 and 1.10.0 fail if versions are compared as text. A version that is
+        // equal or older makes no offer: the result is null, not an exception.
+        var offer = Checker(installed: installed).ValidateManifest(Manifest(version: signed));
+        Assert.Equal(offered ? new Version(signed) : null, offer?.Version);
     }
 
     [Theory]
@@ -77,28 +87,32 @@
     }
 
     [Theory]
-    [InlineData("same", null)]
-    [InlineData("longer", "larger than the signed size")]
-    [InlineData("shorter", "size does not match")]
-    public async Task DownloadStagesOnlyAPackageWithTheSignedHashAndSize(string body, string? refusal)
+    [InlineData("same", false, null)]
+    [InlineData("same", true, null)]
+    [InlineData("longer", false, "larger than the signed size")]
+    [InlineData("longer", true, "larger than the signed size")]
+    [InlineData("shorter", false, "size does not match")]
+    [InlineData("shorter", true, "size does not match")]
+    public async Task DownloadStagesOnlyAPackageWithTheSignedHashAndSize(string body, bool large, string? refusal)
     {
+        var package = large ? LargePackage : Package;
         // "longer" adds one zero byte and "shorter" drops the last byte, while the manifest keeps
-        // Package's hash and size.
+        // the hash and size of the whole package.
         byte[] bytes = body switch
         {
-            "longer" => [.. Package, 0],
-            "shorter" => Package[..^1],
-            _ => Package,
+            "longer" => [.. package, 0],
+            "shorter" => package[..^1],
+            _ => package,
         };
         var dir = Directory.CreateTempSubdirectory().FullName;
         var checker = Checker(bytes);
-        // The offer comes from the unchanged manifest, so the served body is the only thing that
-        // differs between cases.
-        var offer = checker.ValidateManifest(Manifest())!;
+        // The offer always describes the unaltered package, so a refusal comes from the served
+        // body.
+        var offer = checker.ValidateManifest(Manifest(package: package))!;
         if (refusal == null)
         {
             var staged = await checker.DownloadAsync(offer, dir);
-            Assert.Equal(Package, File.ReadAllBytes(staged));
+            Assert.Equal(package, File.ReadAllBytes(staged));
             return;
         }
         var e = await Assert.ThrowsAsync<InvalidDataException>(() => checker.DownloadAsync(offer, dir));
@@ -108,4 +122,19 @@
         // A refused download leaves no file in the staging folder, not even a partial one.
         Assert.Empty(Directory.EnumerateFiles(dir));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DownloadRefusesOtherContentOfTheSignedSize(bool large)
+    {
+        var package = large ? LargePackage : Package;
+        // Only one bit of the last byte differs, so the size is right and only the hash can tell.
+        byte[] altered = [.. package[..^1], (byte)(package[^1] ^ 1)];
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var checker = Checker(altered);
+        var offer = checker.ValidateManifest(Manifest(package: package))!;
+        await Assert.ThrowsAsync<InvalidDataException>(() => checker.DownloadAsync(offer, dir));
+        Assert.Empty(Directory.EnumerateFiles(dir));
+    }
 }
